An allowance or charge stored on an invoice item's gross price can be overwritten but never taken out: writing an empty one leaves a blank entry behind in the list. Dropping a single item note means rebuilding and replacing the item's whole note list. Please let callers of the XML class remove one allowance or one note of an existing item by its position and learn whether something was removed. Later entries should move down by one. An invalid position must change nothing and raise no error. Amounts, prices and the document's profile stay as they are.

The allowance writer only ever goes in one direction. When AllowanceIndex is at or past the current length it resizes the array to AllowanceIndex + 1, and when the index lies inside the length it overwrites that entry. Neither path makes the array shorter. Once an item's gross price carries an entry, the only thing a caller can do to it through this setter is replace it with something else.

That matters because an allowance that no longer applies is not the same as an allowance with empty content. Take an item with three allowances, where the middle one was entered by mistake. Today a caller can call set_Trade_ItemAllowance with index 1 and an empty value. Index 1 is below the length of 3, so no resize happens and the slot is overwritten. The array still has three entries, one of them blank, and that blank entry probably ends up in the saved document.

Notes are a little better off, but still awkward. Add_Trade_ItemTradeNote appends and returns a position, which invites the caller to think in positions, yet nothing accepts that position to take the note out again. What remains is to fetch the notes, build a shorter array by hand and write it back through the setter for the whole list. The interface declares both get_Trade_ItemTradeNotes and set_Trade_ItemTradeNotes, so that route exists, but every caller has to redo the same index arithmetic.

I want two small methods, Remove_Trade_ItemAllowance and Remove_Trade_ItemTradeNote, each taking the item index and the entry index. They sit next to the members they complement and follow the same shape: check that TradeItems exists, check the item index, do the work, swallow any exception. I make them public virtual, as Add_Trade_ItemTradeNote already is, so a derived class can override them in the same way.

An alternative the code suggests is to give the existing allowance setter a special meaning, for example treating an entirely empty value as a request to delete. I reject that. Callers may store an empty value today to reserve a slot, and the resize already leaves default entries in skipped slots, as the comment about slots 2 and 3 describes. Changing what an empty value does would silently shift positions under code that relies on them.

The return value is a bool rather than a position or a count. Add_Trade_ItemTradeNote returns -1 when nothing is stored, because its useful result is a position. For a removal the only useful answer is whether an entry went away. False covers a missing TradeItems array, an item index that is negative or past the end, a missing nested array, a bad entry index and a swallowed exception.

The array work is identical for both element types, so it goes into one private generic helper, RemoveNestedEntry, which takes the nested array by ref. Both nested arrays are public enough to be passed by ref already, since the writers hand them to Array.Resize that way. Keeping the bounds test in the helper means the two public methods cannot drift apart on what counts as a valid position.

The helper builds a new, shorter array instead of shifting entries in place and then resizing. The reason is the note reader: get_Trade_ItemTradeNotes returns the item's own array, not a copy. If a caller holds that array while looping over it and removes a note, an in-place shift would rearrange the array under the loop. With a fresh array, the one the caller holds keeps its length and its order, and only the item's field points to the new one.

The last entry needs a decision. Removing it could leave an empty array or null. I choose null, because an item without any entries can already be in that state, and the note reader turns a null array into an empty result. Code that saves the document probably has to cope with a missing array in any case, whereas a stored array of length zero is something the writers create only for a moment before growing it. I should still check the saving code for this case.

With the new code the mistaken middle allowance goes away properly. Remove_Trade_ItemAllowance for item 0 and entry 1 copies one entry before the gap and one after it, stores an array of two in which the former entry 2 is now entry 1, and returns true. Calling it with entry 5 on the same item fails the bounds test, returns false and leaves the array as it is. A negative entry index gives false as well, without relying on an exception.

Notes behave the same way. If an item has two notes and a third is appended, Add_Trade_ItemTradeNote returns 2. Removing the note at 0 moves that third note to position 1, so the number the caller kept is now one too high. That is a natural consequence of positions, but it deserves a sentence in the description of the append method, because that is where callers learn what the returned number means.

Two side effects are deliberately absent. Removing an allowance recalculates nothing, so a caller who adjusted a net price for it has to adjust it back, and the method description says so. Removing a note that carried a code does not lower ZUGFeRD_Profile again. A note code or a buyer fax can raise the profile to extended, and after a removal there is no cheap way to know whether something else still needs it. Leaving it raised is the safe choice.

The new methods are available on the class but not through iXML or _XML. Those interfaces are declared elsewhere, and extending them affects every implementer and the COM contract, which is a separate decision. Existing callers keep their members with unchanged signatures and results. The opening comment, which says that only the allowance and note writers grow nested arrays, should also say which members take an entry out and that they exist on the class only.

Tests should pin down removal from the front, the middle and the end of a three-entry list, checking both the remaining order and the length. They should remove the only note and confirm that get_Trade_ItemTradeNotes returns an empty array and that the next append returns 0. Item and entry indexes of -1 and one past the end should return false with the data untouched. One more test should hold an array from get_Trade_ItemTradeNotes across a removal and check that it still has its old length and order.

@@ -5,7 +5,10 @@
  * check that TradeItems exists and that the index is below its length, then read or replace one
  * member, with any exception swallowed. An out-of-range index therefore gives a default or empty
  * result, or no change, and never an error. Setters never grow TradeItems itself; only the
- * allowance and note writers grow arrays nested inside an item that already exists. A note code or
+ * allowance and note writers grow arrays nested inside an item that already exists.
+ * Remove_Trade_ItemAllowance and Remove_Trade_ItemTradeNote take a single entry out of such an
+ * array again; they exist on the class only, not on iXML or _XML. Removing a note never lowers the
+ * profile. A note code or
  * a buyer fax raises ZUGFeRD_Profile to extended, and the iXML and _XML interface members forward
  * to the public virtual methods, so overrides apply through either interface.
  */
@@ -151,6 +154,8 @@
                             // allowances and AllowanceIndex 4, the array becomes five long: slots
                             // 2 and 3 keep default values and the new entry lands in slot 4. An
                             // index inside the current length overwrites that entry instead.
+                            // Storing an empty value therefore keeps the slot in the array. Use
+                            // Remove_Trade_ItemAllowance to take an entry out.
                             if (AllowanceIndex >= ZUGFeRDData.TradeItems[ItemIndex].TradeAgreement.GrossPriceProductTradePrice.AppliedTradeAllowanceCharge.Length)
                             {
                                 Array.Resize(ref ZUGFeRDData.TradeItems[ItemIndex].TradeAgreement.GrossPriceProductTradePrice.AppliedTradeAllowanceCharge, AllowanceIndex + 1);
@@ -172,6 +177,32 @@
             }
 
             /// <summary>
+            /// Removes the allowance or charge at AllowanceIndex from the gross price of item
+            /// ItemIndex and returns true. Later entries move down by one position. When the item,
+            /// its allowance array or that slot does not exist, nothing changes and the result is
+            /// false. No amount or price is recalculated; that is left to the caller.
+            /// </summary>
+            public virtual bool Remove_Trade_ItemAllowance(int ItemIndex, int AllowanceIndex)
+            {
+                bool functionReturnValue = false;
+                try
+                {
+                    if (ZUGFeRDData.TradeItems != null)
+                    {
+                        if (ItemIndex > -1 && ItemIndex < ZUGFeRDData.TradeItems.Length)
+                        {
+                            functionReturnValue = RemoveNestedEntry(ref ZUGFeRDData.TradeItems[ItemIndex].TradeAgreement.GrossPriceProductTradePrice.AppliedTradeAllowanceCharge, AllowanceIndex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                return functionReturnValue;
+            }
+
+            /// <summary>
             /// Returns the product description of the item at Index, or the default value when the
             /// item does not exist. get_TradeItemTradeProduct reads the same member with the same
             /// checks.
@@ -359,7 +390,9 @@
             /// Appends a note to item ItemIndex and returns the position it was stored at. It
             /// returns -1 when the index is negative or past the end, when TradeItems is missing,
             /// or when the append throws. The note holds Content as the single entry of its Content
-            /// array, plus the two codes.
+            /// array, plus the two codes. When Remove_Trade_ItemTradeNote later takes out an
+            /// earlier note of the same item, this note moves down and its position is one lower
+            /// than the returned value.
             /// </summary>
             public virtual int Add_Trade_ItemTradeNote(int ItemIndex, string Content, string ContentCode = "", string SubjectCode = "")
             {
@@ -438,6 +471,59 @@
             }
 
             /// <summary>
+            /// Removes the note at NoteIndex from item ItemIndex and returns true. Later notes move
+            /// down by one position. When the item, its note array or that position does not exist,
+            /// nothing changes and the result is false. ZUGFeRD_Profile is not lowered, even when
+            /// the removed note carried a code.
+            /// </summary>
+            public virtual bool Remove_Trade_ItemTradeNote(int ItemIndex, int NoteIndex)
+            {
+                bool functionReturnValue = false;
+                try
+                {
+                    if (ZUGFeRDData.TradeItems != null)
+                    {
+                        if (ItemIndex > -1 && ItemIndex < ZUGFeRDData.TradeItems.Length)
+                        {
+                            functionReturnValue = RemoveNestedEntry(ref ZUGFeRDData.TradeItems[ItemIndex].Note, NoteIndex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+
+                return functionReturnValue;
+            }
+
+            /// <summary>
+            /// Takes the entry at lngIndex out of an array nested inside an item. It returns false
+            /// and leaves aEntries alone when the array is missing or the index is outside it.
+            /// </summary>
+            private static bool RemoveNestedEntry<T>(ref T[] aEntries, int lngIndex)
+            {
+                if (aEntries is null)
+                    return false;
+                if (lngIndex < 0 || lngIndex >= aEntries.Length)
+                    return false;
+                // Without its only entry the item goes back to having no array at all, which the
+                // readers and writers already handle.
+                if (aEntries.Length == 1)
+                {
+                    aEntries = null;
+                    return true;
+                }
+
+                // The remaining entries go into a new array. The old one may still be held by a
+                // caller and must keep its length and order.
+                var aRemaining = new T[aEntries.Length - 1];
+                Array.Copy(aEntries, 0, aRemaining, 0, lngIndex);
+                Array.Copy(aEntries, lngIndex + 1, aRemaining, lngIndex, aRemaining.Length - lngIndex);
+                aEntries = aRemaining;
+                return true;
+            }
+
+            /// <summary>
             /// Returns the notes of item Index and never returns null. A missing note array, an
             /// index past the end or an exception all give an empty array.
             /// </summary>
@@ -453,7 +539,9 @@
                         {
                             // aResult refers to the item's own note array rather than a new one.
                             // The Content fix-up below therefore changes the stored notes as well
-                            // as the returned ones.
+                            // as the returned ones. Remove_Trade_ItemTradeNote gives the item a
+                            // new array, so an array returned here before a removal keeps all its
+                            // notes.
                             aResult = ZUGFeRDData.TradeItems[Index].Note;
                             if (aResult is null)
                                 aResult = aNullResult;
